The remaining-time label in the Jia Sha battle pass window should be driven by one countdown at a time. Today, every time the battle pass or task panel is opened, another countdown starts on the same label while the earlier ones keep running. The text can therefore jump between values, and old countdowns pile up while the window stays open. Closing the window before any countdown has started also goes wrong: teardown fails partway and effect audio is not stopped. Reopening a panel should leave a single countdown, and closing should always finish cleanly. The label's wording stays the same.

The date label is fed by a coroutine whose handle sits in tCoroutine. Both OpenTaskPanel and OpenBattlePass assign that field straight from StartCoroutine, passing m_txtDate_Text, the manager's leftTime and the same prefix. Neither looks at what the field already holds. The comment on the field says as much: each call replaces the stored handle, and OnDestroy stops the one held there. Replacing a handle does not stop the coroutine behind it, so the earlier countdown carries on with nothing left that can reach it.

Take a leftTime of 3600 seconds when the battle pass panel opens. One coroutine starts from 3600. Ten seconds later the task panel opens, and suppose leftTime still reads 3600. Under the present lines a second coroutine starts from 3600 while the first is at about 3590, and both write the same Text, so the label can alternate between two times roughly ten seconds apart. A third opening adds a third writer. With the new lines, the second opening stops the first coroutine and only the one from 3600 remains. If leftTime has been refreshed to 3590 by then, the values agree more closely, but today there are still two coroutines doing the work of one.

The second fault is in OnDestroy, which calls StopCoroutine(tCoroutine) with no condition. The field starts out null and is only filled when one of the two panel handlers runs, and those probably depend on events that may not have arrived when the window goes away. Unity's StopCoroutine throws when it is handed a null Coroutine. In that case the following statement, SoundMgr.Instance.StopEffAudio(), never executes, so effect audio keeps playing after the window is gone. The battle pass panel can also close this window through CloseWindow, so teardown does not only follow a click on the window's own close button.

Both faults come from the same gap: nothing owns the lifetime of the countdown. I want one method that stops the held coroutine if there is one and clears the field, and another that calls it before starting the next countdown. OnDestroy uses the first, and the two panel handlers use the second. Clearing the field matters because null then reliably means that no handle is held, and a repeated stop does nothing.

I considered putting a stop call ahead of each StartCoroutine and a check in OnDestroy. That works, but it leaves two identical start statements that must each remember the rule, and forgetting it in one place is exactly how this kind of fault returns. Another option is to skip starting when a countdown is already held. I reject that because a reopening should pick up the manager's current leftTime, as it does now, and a handle can also outlive a coroutine that has already run to its end. StopAllCoroutines would be blunter than needed, since it would also end any other coroutine running on this view.

Some edge cases are worth settling. If the held countdown has already finished, stopping it is harmless, and the new one starts normally. If StartCoroutine returns null, the field is null again and later teardown skips the stop. The arguments handed to IELeftTimeCountdown do not change, so the prefix and the empty suffix are as before. What this does not address is whether leftTime is fresh on each opening; if the manager keeps an old figure, the restarted countdown begins from it, just as the newest one does today. That has to be checked separately.

The comment on tCoroutine becomes incomplete once the old coroutine is stopped before its handle is replaced, so it has to describe the new ownership. The explanation of leftTime and the prefix belongs with the shared start, not in the task panel handler alone.

A test should open the panels several times in a row and confirm that only the latest countdown changes the label. It should also destroy the view before any panel event arrives, expecting no exception and a call to StopEffAudio, and then destroy it after a countdown has started, expecting the label to stop updating.

@@ -32,8 +32,9 @@
         public MButton m_tab2_MButton;
         
         /// <summary>
-        /// Holds the countdown coroutine started by OpenTaskPanel or OpenBattlePass; each call
-        /// replaces the stored handle, and OnDestroy stops the one held here.
+        /// Holds the one countdown coroutine that writes the date label, or null while none is
+        /// held. OpenTaskPanel and OpenBattlePass stop the held one before starting the next, and
+        /// OnDestroy stops the last.
         /// </summary>
         private Coroutine tCoroutine;
 
@@ -210,8 +211,34 @@
             base.OnDestroy();
             // Button wiring and the countdown are released here, and effect audio is stopped.
             UnRegisterButton();
-            StopCoroutine(tCoroutine);
+            StopLeftTimeCountdown();
             SoundMgr.Instance.StopEffAudio();
+        }
+
+        /// <summary>
+        /// Starts the date label's countdown from the current leftTime, prefixed with the Chinese
+        /// for remaining time. The held countdown is stopped first, so two of them never write the
+        /// label at once.
+        /// </summary>
+        private void RestartLeftTimeCountdown()
+        {
+            StopLeftTimeCountdown();
+            tCoroutine = StartCoroutine(GameCommon.IELeftTimeCountdown(m_txtDate_Text,
+                MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.leftTime,
+                "剩余时间：", ""));
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is held: the window can be closed before either panel
+        /// has started one, and StopCoroutine does not accept null.
+        /// </summary>
+        private void StopLeftTimeCountdown()
+        {
+            if (tCoroutine != null)
+            {
+                StopCoroutine(tCoroutine);
+                tCoroutine = null;
+            }
         }
 
         public override void OnAddListener()
@@ -358,11 +385,8 @@
             m_txtPeach_Text.text =
                 GameCommon.ConvertLongNum2DisplayStr(
                     MonoSingleton<FireBattlePassMgr>.Instance.GetExp());
-            // Each call starts a fresh countdown from leftTime into the date label, prefixed with
-            // the Chinese for remaining time.
-            tCoroutine = StartCoroutine(GameCommon.IELeftTimeCountdown(m_txtDate_Text,
-                MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.leftTime,
-                "剩余时间：", ""));
+            // Each call replaces the running countdown with a fresh one from leftTime.
+            RestartLeftTimeCountdown();
             // A tab's red dot shows only when its flag equals 1; any other value hides it.
             m_tab1RedPoint_GameObject.SetActiveEx(MonoSingleton<FireBattlePassMgr>.Instance
                 .fireBattlePassRewardPackageResult.tabRedPointState.battlePass == 1);
@@ -375,9 +399,7 @@
             m_txtPeach_Text.text =
                 GameCommon.ConvertLongNum2DisplayStr(
                     MonoSingleton<FireBattlePassMgr>.Instance.GetExp());
-            tCoroutine = StartCoroutine(GameCommon.IELeftTimeCountdown(m_txtDate_Text,
-                MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.leftTime,
-                "剩余时间：", ""));
+            RestartLeftTimeCountdown();
             // Same red-dot rule as in OpenTaskPanel: a flag of 1 shows the dot and any other value
             // hides it.
             m_tab1RedPoint_GameObject.SetActiveEx(MonoSingleton<FireBattlePassMgr>.Instance
